The charge effects (recover, both laser charges and the shield charge) can vanish just after they are shown. If one is shown again while the automatic hide from its previous showing is still waiting, that older wait can find the particle not yet alive and switch the new effect off at once. Repeated showings also pile up waits on the same particle.

A charge that is shown again should stay up until it finishes, with only its latest showing deciding when it is hidden. As a result, the "AUTO STOP" message should appear once for overlapping showings. Existing calls, sounds, background moves and explicit hiding must stay the same.

The four charge methods, Recover, TLaserCg, LaserCg and SheldCg, all have the same body. With flag false they deactivate their particle's object and return. Otherwise they play a sound, activate the object, call Play on the particle, send the background to idle and start AutoStop on that particle. Only the particle and the sound label differ, plus one log line in LaserCg.

AutoStop is where the trouble comes from. It waits one frame, polls until the particle is no longer alive or its object is inactive, then logs "AUTO STOP" and deactivates the object. The first wait exists, as its own comment says, so that a particle just started by Play has time to become alive. That protects the showing that started this particular coroutine. It does nothing for a later showing of the same particle, because each call starts another AutoStop and nobody keeps a handle on the earlier one.

An older AutoStop is already past its first frame and polls every frame. If the effect is shown again before the older one has noticed that the previous showing ended, its next poll can fall in the same frame as the new Play. By the reasoning in that comment, the particle may not be alive yet, so the old coroutine leaves its loop and switches off an effect that has only just appeared. The new coroutine then sees an inactive object and gives up too.

Take Recover(1) at frame 10, and at frame 30 Recover(1, false) followed directly by Recover(1). Under the present lines the coroutine from frame 10 is still polling. By the time it polls in frame 30 the object is active again, so the hide goes unnoticed, and the check rests entirely on IsAlive. If that is false so soon after Play, the effect goes dark in the frame it was shown. With the new lines the second showing stops the coroutine from frame 10 and starts a fresh one, which does not poll until frame 31.

The second example is milder. Recover(1) is called twice while the particle is alive throughout. Today two coroutines watch one particle; when it dies, the first logs and deactivates the object, and the second finds it inactive, logs again and deactivates it again. Afterwards there is one coroutine, one message and one deactivation. The visible result is the same, but the number of messages changes, and since anyone reading the console could notice that, it belongs in the request.

The rule I want is that each charge particle has at most one watcher, and it belongs to the latest showing. A dictionary from ParticleSystem to Coroutine expresses that directly. Keying by particle rather than by side and effect name is deliberate: the particle is what AutoStop deactivates, so if two slots were ever assigned the same particle in the Inspector, the rule would still hold.

I considered making the poll itself more tolerant, for instance by waiting several frames before trusting IsAlive. That only moves the problem, because an old coroutine has used up its waiting long before the next showing arrives. I also considered a counter that each coroutine compares with the current showing. That would work, but stale coroutines would keep running until they noticed, whereas stopping the old one is immediate and leaves nothing to reason about.

Writing the replacement logic into four copied bodies would be asking for one of them to drift, so the rewrite gives them a shared SetCharge that takes the particle, the sound label and the flag. The public methods keep their names, parameters and the default of true. The turn action calls all four with player.index and an explicit true or false, so those calls compile and mean what they do now.

Order inside the shared path matters. The sound still plays first, then the object is activated, then Play, then bg_idle, and the watcher comes last. Activation has to precede Play because a particle on an inactive object does not play. LaserCg keeps its "LaserCg Play" message ahead of the sound and only when the flag is true, so that line stays in LaserCg itself and does not become a parameter the other three would have to ignore.

For hiding, I leave the watcher alone. It would be easy to stop it there as well, but then an explicit hide would no longer produce the "AUTO STOP" message it produces today, and nothing would be gained. The watcher sees the inactive object at its next poll and ends. If a new showing arrives before that poll, the showing replaces it, and that is exactly the case that needs handling.

AutoStop also has to clear its own entry. It does so after the loop and just before deactivating the object. A replaced watcher never gets that far, so the entry it removes is always its own. Doing it before SetActive(false) also means that, should anything react to the deactivation by showing the charge again, the new entry would not be wiped by the old coroutine on its way out.

One more edge is the component's own object being inactive. StartCoroutine cannot start anything then and hands back null, which would end up in the dictionary. Passing null to StopCoroutine on the next showing would be an error, so the lookup checks for null first. If the object is deactivated in the middle of a watch, the stored handle simply refers to a coroutine that no longer runs; stopping that should be harmless, and the next showing overwrites it.

The comments need to follow. The header says the four effects pass their particle to AutoStop themselves, which stops being true, and the summary on Recover describes steps that move into the shared method. AutoStop's summary should mention the entry it clears and why a replaced watcher cannot hide a newer showing.

A play mode test should show a charge, let a few frames pass, then hide and show it again within one frame, and assert that the object is still active on the following frames and inactive once the particle has finished. A second should show a charge twice while it is alive and expect a single "AUTO STOP". A third should pin down that a plain hide deactivates the object at once without a sound. Running them for all four methods is cheap and would also catch a swapped particle or label.

@@ -3,8 +3,9 @@
  * player as intParam - 1. Each effect plays or hides particle systems and sounds, then moves the
  * background planet animator into a bg_ state. Each bg_ state also switches the speed-star
  * particles, swaps the idle and moving mob vehicle sets, and shows or hides the background laser.
- * The charge effects Recover, TLaserCg, LaserCg and SheldCg pass their particle to AutoStop, which
- * deactivates it after it has finished.
+ * The charge effects Recover, TLaserCg, LaserCg and SheldCg share SetCharge, which has AutoStop
+ * deactivate their particle after it has finished. Each particle has at most one AutoStop running:
+ * showing a charge again replaces the one left from its previous showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
         public ParticleSystem BgLaser;
 
         public Animator animator;
+
+        /// <summary>
+        /// The running AutoStop of each charge particle, so that a new showing can replace it.
+        /// Keyed by particle because that is what AutoStop deactivates.
+        /// </summary>
+        private readonly Dictionary<ParticleSystem, Coroutine> chargeWatchers = new Dictionary<ParticleSystem, Coroutine>();
 
         /// <summary>
         /// Serializable so the per-side effect references can be assigned in the Inspector.
@@ -59,7 +66,9 @@
         /// <summary>
         /// Waits one frame first so a particle just started by Play has time to become alive. It
         /// then polls every frame until no particles are alive or something else has deactivated
-        /// the object, for example a call with flag false. Finally it deactivates the object.
+        /// the object, for example a call with flag false. Finally it clears its own entry in
+        /// chargeWatchers and deactivates the object. A watcher that WatchCharge has replaced
+        /// never gets that far, so it cannot hide an effect that was just shown again.
         /// </summary>
         private IEnumerator AutoStop(ParticleSystem particle)
         {
@@ -72,83 +81,78 @@
 
             Debug.Log("AUTO STOP");
 
+            chargeWatchers.Remove(particle);
             particle.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// With flag false the effect is only hidden and nothing else runs. Otherwise the sound
-        /// plays and the object is activated before Play, because a particle on an inactive object
-        /// does not play. The background then returns to idle and AutoStop hides the effect once it
-        /// is done. TLaserCg, LaserCg and SheldCg follow the same steps with their own particle and
-        /// sound.
+        /// Starts AutoStop for a charge that was just shown, in place of any watcher left from an
+        /// earlier showing. The old watcher is past its first-frame wait, so it could poll before
+        /// the particle is alive again and hide the new showing.
+        /// </summary>
+        private void WatchCharge(ParticleSystem particle)
+        {
+            Coroutine watcher;
+
+            // StartCoroutine returns null when this object is inactive, so the entry may be null.
+            if (chargeWatchers.TryGetValue(particle, out watcher) && watcher != null)
+            {
+                StopCoroutine(watcher);
+            }
+
+            chargeWatchers[particle] = StartCoroutine(AutoStop(particle));
+        }
+
+        /// <summary>
+        /// With flag false the effect is only hidden and nothing else runs; its watcher notices the
+        /// inactive object and ends by itself. Otherwise the sound plays and the object is
+        /// activated before Play, because a particle on an inactive object does not play. The
+        /// background then returns to idle and AutoStop hides the effect once it is done.
+        /// </summary>
+        private void SetCharge(ParticleSystem particle, string sound, bool flag)
+        {
+            if (!flag)
+            {
+                particle.gameObject.SetActive(false);
+
+                return;
+            }
+
+            WarshipCombatBattleSound.Play(sound);
+            particle.gameObject.SetActive(true);
+            particle.Play();
+            bg_idle();
+
+            WatchCharge(particle);
+        }
+
+        /// <summary>
+        /// Names only its own particle and sound; SetCharge does the showing and hiding. TLaserCg,
+        /// LaserCg and SheldCg work the same way.
         /// </summary>
         public void Recover(int intParam, bool flag = true)
         {
-            if (!flag)
-            {
-                player[intParam - 1].EffRecover.gameObject.SetActive(false);
-
-                return;
-            }
-
-            WarshipCombatBattleSound.Play("se_knt_recover");
-            player[intParam - 1].EffRecover.gameObject.SetActive(true);
-            player[intParam - 1].EffRecover.Play();
-            bg_idle();
-
-            StartCoroutine(AutoStop(player[intParam - 1].EffRecover));
+            SetCharge(player[intParam - 1].EffRecover, "se_knt_recover", flag);
         }
 
         public void TLaserCg(int intParam, bool flag = true)
         {
-            if (!flag)
-            {
-                player[intParam - 1].TLaserCg.gameObject.SetActive(false);
-
-                return;
-            }
-
-            WarshipCombatBattleSound.Play("se_knt_main_battery");
-            player[intParam - 1].TLaserCg.gameObject.SetActive(true);
-            player[intParam - 1].TLaserCg.Play();
-            bg_idle();
-
-            StartCoroutine(AutoStop(player[intParam - 1].TLaserCg));
+            SetCharge(player[intParam - 1].TLaserCg, "se_knt_main_battery", flag);
         }
 
         public void LaserCg(int intParam, bool flag = true)
         {
-            if (!flag)
-            {
-                player[intParam - 1].LaserCg.gameObject.SetActive(false);
-
-                return;
-            }
-
-            Debug.Log("LaserCg Play");
-            WarshipCombatBattleSound.Play("se_knt_main_battery");
-            player[intParam - 1].LaserCg.gameObject.SetActive(true);
-            player[intParam - 1].LaserCg.Play();
-            bg_idle();
-
-            StartCoroutine(AutoStop(player[intParam - 1].LaserCg));
+            if (flag)
+            {
+                Debug.Log("LaserCg Play");
+            }
+
+            SetCharge(player[intParam - 1].LaserCg, "se_knt_main_battery", flag);
         }
 
         public void SheldCg(int intParam, bool flag = true)
         {
-            if (!flag)
-            {
-                player[intParam - 1].SheldCg.gameObject.SetActive(false);
-
-                return;
-            }
-
-            WarshipCombatBattleSound.Play("se_knt_shield");
-            player[intParam - 1].SheldCg.gameObject.SetActive(true);
-            player[intParam - 1].SheldCg.Play();
-            bg_idle();
-
-            StartCoroutine(AutoStop(player[intParam - 1].SheldCg));
+            SetCharge(player[intParam - 1].SheldCg, "se_knt_shield", flag);
         }
 		public void SetBgLaser (bool flag)
 		{
